The descriptor for the legacy multicast links message should read as one clear definition of that message. Today its number and three texts sit as bare positional arguments, so two swapped texts would still compile. The Links field is built separately in two methods that must agree by hand, and the reason for offering no conversions stands beside only one of the two empty converter lists. Please rework the class so that each of these facts is stated once and is recognisable for what it is. The values, fields and converters that callers get must stay exactly the same.

This class is almost entirely declaration: it hands a set of values to its base class, says which converters exist and says which fields the message has. What bothers me is that the declaration is hard to check by eye. The base call carries 263 and then three string literals in a row, and nothing says which is which. The field list is spelled out in both GetAllFields and GetResponseFields. The two converter properties each build an empty array, but only RequestConverters explains why.

The three strings are the riskiest part. "GetListOfMulticastLinksLegacy", "Get List of Multicast Links (Legacy)" and "Gets the list of current multicast links" have the same type, so exchanging the last two compiles cleanly and would probably only show up as odd text in whatever presents the message. Giving each value a named constant puts its meaning next to its content, and the base call then reads as number, name, title, description. Those roles are my inference from the texts themselves; the parameter names in MessageDescriptor should confirm them.

I considered named arguments in the base call instead, which would let the compiler check the roles as well. That depends on the base constructor's parameter names, which I would have to look up and which would then become something this class relies on. Private constants give most of the readability without that tie. I prefix them with LegacyLinks so that they are unlikely to hide a member inherited from the base class, as a plain Name or Description easily might.

The constants do not alter what the base constructor receives. A const int of 263 is still a constant expression, so it converts implicitly wherever the literal does, and the strings are copied character for character. Because they are compile-time constants, they can be used in the constructor initialiser without any concern about initialisation order. The two message types and Categories.OltManagement already say what they are, so they stay as direct arguments.

For the fields, the comment in GetAllFields already states the rule: Links is the only field and the request has none. All fields are therefore the response fields, and the code can say so by returning GetResponseFields(). Take a second response field added one day to GetResponseFields alone. Under the present lines GetResponseFields yields two descriptors while GetAllFields still yields one, and nothing complains. With GetAllFields delegating, both yield two.

I keep the list in GetResponseFields rather than in a third helper, because that method is already the natural owner and the other one is derived from it. The dependency runs one way only: GetResponseFields builds its own array and never asks GetAllFields, so there is no recursion. For today's message, a call to GetAllFields gives an array holding one GetListOfMulticastLinksLegacy_Response_LinksFieldDescriptor before and after. Each call also still creates a fresh array and a fresh descriptor, so I am not introducing shared instances that a caller could alter for someone else.

The converters get similar treatment. Both properties return an array of length zero now, and both will go through one small private method that returns a new empty array and carries the explanation about the missing Set message. That reason is written only for the request side at present, but it reads as a statement about the list as a whole, so I am taking it to cover the response side too. I would rather not return null or an iterator here: callers get a real, empty array today and should keep getting one.

If the message ever gains a request field, GetAllFields can no longer simply pass on the response fields. The comment there has to keep saying why the two are equal, so that whoever adds such a field sees the assumption being broken. I also want a short remark inside GetResponseFields that its list feeds the complete one, since someone editing that method would otherwise not realise that the effect reaches further.

A test should pin down the things that must not move. It should construct the descriptor and check the number 263 and the three texts through whatever properties the base class exposes, check that RequestConverters and ResponseConverters are both non-null and empty, and check that GetAllFields and GetResponseFields each give exactly one element of the Links descriptor type. Comparing the element types of the two field lists in order would also guard the rule that they agree. None of these checks should need to change between the present code and the reworked class.

@@ -11,6 +11,38 @@
     /// </summary>
     class GetListOfMulticastLinksLegacyDescriptor : MessageDescriptor
     {
+        #region Message Definition (5)
+
+        /// <summary>
+        /// Number that identifies the message.
+        /// </summary>
+        private const int LegacyLinksNumber = 263;
+
+        /// <summary>
+        /// Name of the message, as used in the names of its types.
+        /// </summary>
+        private const string LegacyLinksName = "GetListOfMulticastLinksLegacy";
+
+        /// <summary>
+        /// Readable title of the message.
+        /// </summary>
+        private const string LegacyLinksTitle = "Get List of Multicast Links (Legacy)";
+
+        /// <summary>
+        /// Short description of what the message does.
+        /// </summary>
+        private const string LegacyLinksDescription = "Gets the list of current multicast links";
+
+        /// <summary>
+        /// Creates the empty converter list used for both the request and the response. No
+        /// conversions are offered, since there is no matching Set message for this list.
+        /// </summary>
+        private static IMessageConverter[] NoConversions()
+        {
+            return new IMessageConverter[0];
+        }
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -18,7 +50,8 @@
         /// </summary>
         public GetListOfMulticastLinksLegacyDescriptor()
             : base(typeof(GetListOfMulticastLinksLegacyRequest), typeof(GetListOfMulticastLinksLegacyResponse), 
-            263, "GetListOfMulticastLinksLegacy", "Get List of Multicast Links (Legacy)", "Gets the list of current multicast links", Categories.OltManagement) { }
+            LegacyLinksNumber, LegacyLinksName, LegacyLinksTitle, LegacyLinksDescription,
+            Categories.OltManagement) { }
         #endregion
 
         #region Converters (2)
@@ -30,10 +63,7 @@
         {
             get
             {
-                // No conversions are offered, since there is no matching Set message for this
-                // list.
-                return new IMessageConverter[] { 
-                    };
+                return NoConversions();
             }
         }
 
@@ -44,8 +74,7 @@
         {
             get
             {
-                return new IMessageConverter[] { 
-                    };
+                return NoConversions();
             }
         }
         #endregion
@@ -57,10 +86,10 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            // Links is the only field; the request has none, so no ID or request field lists are
-            // given.
-            return new IFieldDescriptor[] { 
-                new GetListOfMulticastLinksLegacy_Response_LinksFieldDescriptor() };
+            // Links is the only field and it belongs to the response; the request has none. All
+            // fields are therefore exactly the response fields, and no ID or request field lists
+            // are given.
+            return GetResponseFields();
         }
 
         /// <summary>
@@ -68,6 +97,7 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
+            // GetAllFields passes this list on, so a field added here is part of both.
             return new IFieldDescriptor[] { 
                 new GetListOfMulticastLinksLegacy_Response_LinksFieldDescriptor() };
         }
